In the set-option table, a row with a stat or item-effect cell left blank fails to load with a FormatException. Blank cells there should count as 0, so designers need only fill in the stats a set grants. A missing index or mistyped number must still fail.

SetData takes a row as the index, the name, fourteen stat columns and an item-effect index, and reads the numbers with int.Parse. The comment above the index line says outright that an empty cell throws a FormatException. That is right for the index, which is the record's identity, but harsh for a stat. Leaving a stat blank is the natural way to say that a set does not grant it, yet one such cell stops the row from becoming a record.

Zero is the right meaning for a blank. DataManager adds these values onto the item totals, so 0 contributes nothing, and the item detail panel picks which option to show with checks such as 0 < infoData_.AttackPoint and 0 < infoData_.ItemEffect_Index, so 0 already reads as "not granted" there. I could switch to the ParseInt helper the comment mentions, but how it treats bad text would have to be checked, and it may well turn typos into silent zeros. I prefer to fill only the blanks and leave int.Parse strict.

The filling happens once, before any parsing, from the third cell onward. The index and the name sit in front of that point and are left alone. Because the row comes in by ref, I fill a copy, so the caller's array keeps its blanks. Cells holding only spaces count as blank too, since int.Parse rejects them in the same way. A row with too few cells is not padded: that is a malformed row, not a blank stat.

Take a full row with index 7, one stat of 10 and every other number empty. Today it throws a FormatException at the first empty stat; afterwards it gives a record with 10 in that stat and 0 in the rest. A stat cell of "1x" throws before and after, and so does an empty index. A test should pin down those three cases, a blank item-effect cell, and that the array passed in is unchanged.

@@ -3,6 +3,7 @@
  * A row is the index, a name, fourteen integer stat columns and an item-effect index, seventeen
  * cells in all, read in file order. The data class is marked [Serializable] so serializers accept
  * it as a whole.
+ * A blank stat or item-effect cell counts as 0; the index must always be filled in.
  */
 using System;
 using UnityEngine;
@@ -46,15 +47,31 @@
             : base("ItemSetOption", "Data/BaseLoadInfo")
         {
         }
+        // The index and the name come first; every cell from here on is a number.
+        private const int FirstStatColumn = 2;
+
         public override void SetData(ref string[] _stat)
+        {
+            // Fill the blanks in a copy, so the caller's row stays as it was read.
+            string[] row = (string[])_stat.Clone();
+            for (int i = FirstStatColumn; i < row.Length; ++i)
+            {
+                if (row[i].Trim().Length == 0)
+                    row[i] = "0";
+            }
+
+            AddSetOptionRow(row);
+        }
+
+        private void AddSetOptionRow(string[] _stat)
         {
             int idx = 0;
 
             // 해당 자료형 객체 생성.
             ItemSetOptionInfoData TempData = new ItemSetOptionInfoData();
 
-            // Uses int.Parse directly rather than the ParseInt helper, so an empty or non-numeric
-            // cell here throws a FormatException.
+            // Uses int.Parse directly rather than the ParseInt helper. Blank stat cells are already
+            // "0" here; an empty index or a non-numeric cell still throws a FormatException.
             TempData.Set_Op_Index = int.Parse(_stat[idx++]);
 
             // The name is kept as the raw cell text, with no trimming or conversion.
